If the level-up effect prefab is not assigned, building the panel throws midway and the countdown never starts. Calling show after the panel is gone throws too, but only after it sets counting back to true. Either way, a caller waiting on counting waits forever. These failures should be reported clearly instead of freezing the flow.

LevelUpStart sets counting to true at the top. It then calls Instantiate on effect near the end and only afterwards starts the Step coroutine. The component is added with AddComponent, so effect is only set if the owner remembers to assign it, which is probably the case today but nothing enforces it. When effect is null, Instantiate throws. The audio, the waypoint tint and StartCoroutine(Step ()) never run. counting stays true, and the garden loops on `while (levelUpScreen.counting)`, so the game hangs on a half-built panel with no clear hint why.

show has a similar trap. After RemoveSelf, baseImage is null. show sets secondsLeft to 5 and counting to true, and only then dereferences baseImage.gameObject, which throws a NullReferenceException. Step has already finished, so nothing ever clears counting again. The visible error is only a bare null reference, while the real damage is the stuck flag.

For the effect, the missing prefab is cosmetic, so I would rather warn and carry on than abort the whole panel. I wrap the Instantiate in a null check and log a warning naming the missing prefab. The rest of LevelUpStart then runs as before, including starting the countdown. For show, the right order is to check before touching any state. If baseImage is null, I log an error that says the panel was already removed and that LevelUpStart builds it again, then return without changing secondsLeft or counting. I also mend the summary comment so it states this. I considered making show rebuild the panel itself, but that would quietly change what callers get, so an explicit error is safer.

Examples: with effect unassigned, the present code throws and leaves counting true forever. The new code logs a warning, the countdown shows "5" down to "0", and the panel hides as normal. Calling show after removal currently leaves counting true and throws a NullReferenceException. With the change, counting stays false and a readable error is logged. A test should pin down both cases: counting reaches false with no effect, and show on a removed panel leaves counting false.

@@ -133,7 +133,11 @@
 		underNextCheckpoint.textColor = orange;
 		underNextCheckpoint.SetFixedPosition(fixValue, fixValue);
 		
-		Instantiate (effect, Vector3.zero, Quaternion.identity);
+		if (effect != null) {
+			Instantiate (effect, Vector3.zero, Quaternion.identity);
+		} else {
+			Debug.LogWarning("levelUp: no effect prefab is assigned, so the level-up effect is skipped.");
+		}
 		
 		CandyCave.PlayAudio("levelupSound");
 		
@@ -196,9 +200,14 @@
 	}
 	
 	/// <summary>
-	/// Resets the countdown values and reactivates the panel object.
+	/// Resets the countdown values and reactivates the panel object. If the panel has already
+	/// been removed, it logs an error and leaves counting untouched.
 	/// </summary>
 	public void show(){
+		if (baseImage == null) {
+			Debug.LogError("levelUp.show: the panel has already been removed; call LevelUpStart to build it again.");
+			return;
+		}
 		secondsLeft = 5;
 		counting = true;
 		baseImage.gameObject.SetActive(true);
